The typed command language is too narrow for scripting a play session. "key" only understands the exact word "escape", so no other key can be pressed, and "hold" always holds Space. A malformed number, such as "wait abc", throws instead of reporting the command as not understood, which the method's own comment promises. There is also no way to run a whole sequence of commands at once. I want any key usable by name, held or pressed, bad arguments reported as not understood, and a multi-line script runner that reports which line it stopped at.

Run splits a line into a command word and the rest, then dispatches on the word. Numbers come from a local Number() that calls float.Parse with the invariant culture. The "key" case is guarded by arg == "escape", so only that lowercase spelling works. "key Escape" or "key Return" falls through to default and returns false, even though Key itself accepts any KeyCode.

The parse is the bigger flaw. The summary says Run returns false when a command is not understood, but "wait abc" or "drag" with no argument reaches float.Parse and throws a FormatException. Anything driving the game from typed input has to catch around every call. "hold 2 LeftShift" throws the same way, because the whole remainder "2 LeftShift" is handed to float.Parse.

Hold hard-codes KeyCode.Space in three places: the held keys, the first-frame Down and the final Up. I want it to take the key as a parameter that defaults to KeyCode.Space. Driver.Hold(2) from the run tests then still compiles and still holds Space for Frames(2) frames, then releases it, exactly as now. Only the literal becomes the parameter.

In Run I am replacing Number() with a TryNumber helper that uses float.TryParse. I give it NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts, so every number that parses today parses the same way. Each numeric case returns false when parsing fails. The out variables sit in one switch block, so each needs a distinct name (seconds, pause, dy).

"hold" splits its argument once more into seconds and an optional key name. "hold 2" behaves as today. "hold 2 LeftShift" holds LeftShift for two seconds, and "hold 2 nonsense" returns false instead of holding anything.

For key names I use Enum.TryParse with ignoreCase, wrapped in TryKey. Enum.TryParse alone is too loose. It accepts numeric strings like "27" and comma lists like "A, B" that OR values together. So TryKey also requires the trimmed text to start with a letter and contain only letters and digits, and it refuses KeyCode.None. Names like Alpha1 and F5 still pass. "key escape" still maps to KeyCode.Escape, so the old spelling keeps working, and "key Escape", "key return" and "key leftshift" start working. A hand-written table of allowed names would only drift from the enum.

I also want a RunScript that takes text, runs one command per line, skips blank lines and lines starting with "#", and stops at the first line Run rejects. It returns that line's 1-based number, or 0 when every line ran. A line number is more useful to someone editing a script than a bare bool, and 0 reads naturally as "nothing failed". Lines are split on '\n' and trimmed, which also drops a trailing '\r' from Windows line endings. A comment line like "#wait 5" is skipped, not sent to Run.

Take "wait 1.5" as an example. Today it parses to 1.5 and waits Frames(1.5) frames. With the new code it does the same and returns true. "wait abc" throws today and returns false with the new code, with no frame advanced. "key Return" returns false today and presses Return for two frames with the new code. For the script "tap\n\n# start\nwait 1\nfly", the new RunScript taps, skips lines 2 and 3, waits one second, and returns 5 because "fly" is not a command.

Tests should pin down the following. "key escape" still returns true and sends Escape. "key 27", "key a,b" and "key none" return false. "wait abc", "drag" with no argument and "hold x" return false rather than throwing. "hold 2 LeftShift" holds the right key for Frames(2) frames. Driver.Hold(2) still holds Space. RunScript returns 0 for a clean script and the correct line number for a bad one. Callers passing Driver.Hold(2), Driver.Tap(), Driver.Click with text and Driver.Key(KeyCode.Escape) see no difference. "tap" and "click" inside Run are untouched.

Negative durations are a case I am leaving as they are. "wait -1" parses, Frames gives a non-positive count, the loop runs zero times and Run returns true, as float.Parse allowed before. I am not tightening that here, since it would change what existing input returns.

@@ -41,12 +41,12 @@
 		return true;
 	}
 
-	/// <summary>Space held for the given seconds, then released.</summary>
-	public static void Hold(float seconds)
+	/// <summary>A key, Space unless given, held for the given seconds, then released.</summary>
+	public static void Hold(float seconds, KeyCode key = KeyCode.Space)
 	{
 		for (int i = 0; i < Frames(seconds); i++)
-			Host.Frame(new FrameInput { Keys = new[] { KeyCode.Space }, Down = i == 0 ? new[] { KeyCode.Space } : new KeyCode[0] });
-		Host.Frame(new FrameInput { Up = new[] { KeyCode.Space } });
+			Host.Frame(new FrameInput { Keys = new[] { key }, Down = i == 0 ? new[] { key } : new KeyCode[0] });
+		Host.Frame(new FrameInput { Up = new[] { key } });
 	}
 
 	public static void Key(KeyCode key)
@@ -66,16 +66,51 @@
 	{
 		string[] w = line.Trim().Split(' ', 2);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
-		float Number() => float.Parse(arg, CultureInfo.InvariantCulture);
 		switch (w[0])
 		{
 			case "tap": Tap(); return true;
 			case "click": return Click(arg);
-			case "hold": Hold(Number()); return true;
-			case "wait": Wait(Number()); return true;
-			case "drag": Drag(Number()); return true;
-			case "key" when arg == "escape": Key(KeyCode.Escape); return true;
+			case "hold":
+				string[] h = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (h.Length == 0 || !TryNumber(h[0], out float seconds)) return false;
+				KeyCode held = KeyCode.Space;
+				if (h.Length > 1 && !TryKey(h[1], out held)) return false;
+				Hold(seconds, held); return true;
+			case "wait":
+				if (!TryNumber(arg, out float pause)) return false;
+				Wait(pause); return true;
+			case "drag":
+				if (!TryNumber(arg, out float dy)) return false;
+				Drag(dy); return true;
+			case "key":
+				if (!TryKey(arg, out KeyCode key)) return false;
+				Key(key); return true;
 			default: return false;
 		}
 	}
+
+	/// <summary>Runs one command per line, skipping blank lines and lines starting with #; returns the 1-based number of the first line not understood, or 0 when every line ran.</summary>
+	public static int RunScript(string script)
+	{
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			if (!Run(line)) return i + 1;
+		}
+		return 0;
+	}
+
+	static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>A key by its KeyCode name in any case; numbers, lists and None are refused.</summary>
+	static bool TryKey(string text, out KeyCode key)
+	{
+		text = text.Trim();
+		key = KeyCode.None;
+		if (text.Length == 0 || !char.IsLetter(text[0]) || !text.All(char.IsLetterOrDigit)) return false;
+		return Enum.TryParse(text, true, out key) && key != KeyCode.None;
+	}
 }
